The map tests change shared player progress and put it back only in their last lines, so a failed assertion or an exception while the map loads leaves the altered values behind for whichever test runs next. One real failure can then show up as several misleading ones. Every map test should leave default level progress and neutral map navigation state behind, whether it passes or fails.

The tests work on `Data.Instance.levelsData`, which is shared by everything that runs in the same process. Two of them replace its `levels` with a fresh default list as their very last statement, and `MapOpensAtTheCurrentLevel` sets `lastMaxCompletedLevel` back to -1 right after `MapScene.Load()`. An xUnit assertion fails by throwing, so each of these lines is reached only when everything before it succeeds. The restoring is skipped in exactly the case where it matters most.

Take the test that expects 61 entries after loading. If its last check, two children under `map/levels`, finds three instead, the exception leaves the method and the 61-entry list stays in the shared instance. Likewise, if `MapScene.Load()` throws while `lastMaxCompletedLevel` is 2, the value stays 2, and a later test that expects the map to open at its usual place probably starts at the wrong level. With the new code the first case ends with the list from a new `LevelsData`, and the second ends with -1, while the original failure is still reported as it is.

A try/finally in each test would also work, but it means indenting whole test bodies, including the long one about the new block, and every future test has to remember it. xUnit creates a new `MapTests` object per test and calls `Dispose` on it after the test whether it passes or not, so implementing `IDisposable` gives one place that covers all of them. The separate restoring lines then have no purpose and can go. I write `System.IDisposable` in full, because importing `System` next to `UnityEngine` would make a bare `Object` ambiguous, and the file probably relies on that name.

Besides the level list and `lastMaxCompletedLevel`, I also reset `firstNowUnlockedLevel`, `lastClickedLevel` and `toNextLevelNow`. They belong to the same navigation state, and the tests for unlocking and for moving on after a win probably change them. An interrupted glide would otherwise leave its request pending. The neutral values are -1 for the three indexes and false for the flag. The cleanup runs after tests that never touch progress too, which costs one new default list and does no harm.

`MapOpensAtTheCurrentLevel` now keeps 2 during its assertion instead of -1. That assertion only reads `currentPosition`, with no frame run in between, so it checks the same thing. No assertion changes anywhere. Other test classes call `MapScene.Load`, `Press`, `Find` and `Window`, and those stay untouched. `Dispose` belongs only to `MapTests`, so classes that borrow the scene helper still look after their own leftovers. To confirm the behaviour, I would temporarily break the child count check and see that the next test still starts from the default list; a permanently failing test has no place in the suite.

@@ -168,8 +168,24 @@
 	}
 }
 
-public class MapTests
+public class MapTests : System.IDisposable
 {
+	/// <summary>
+	/// Puts the shared progress back after every test. xUnit calls this whether the test passed or
+	/// failed, so a failed check leaves nothing behind for the tests that run next.
+	/// </summary>
+	public void Dispose()
+	{
+		LevelsData levels = Data.Instance.levelsData;
+		// The default list, in place of one a test has filled or grown.
+		levels.levels = new LevelsData().levels;
+		// No level won, unlocked or clicked that the next map would open at or glide to.
+		levels.lastMaxCompletedLevel = -1;
+		levels.firstNowUnlockedLevel = -1;
+		levels.lastClickedLevel = -1;
+		levels.toNextLevelNow = false;
+	}
+
 	[Fact]
 	public void MapIsBuiltFromMapXml()
 	{
@@ -211,8 +227,6 @@
 		Assert.Equal(61, Data.Instance.levelsData.levels.Count);
 		Assert.Equal(5, Data.Instance.levelsData.levels[60].Length);
 		Assert.Equal(2, GameObject.Find("map/levels").transform.childCount);
-		// Puts back the default list in place of the grown one.
-		Data.Instance.levelsData.levels = new LevelsData().levels;
 	}
 
 	[Fact]
@@ -251,7 +265,6 @@
 		// shown.
 		Assert.True(EngineHost.RunUntil(delegate { return Camera.main.GetComponent<MoveToNextLevel>().enabled; }, 30));
 		Assert.Null(MapScene.Find<LevelsUnlockedWindowController>());
-		Data.Instance.levelsData.levels = new LevelsData().levels;
 	}
 
 	/// <summary>
@@ -289,7 +302,6 @@
 		// Levels 1-3 won: the map opens at level003 (-100,700), x held to the move region's 0.
 		Data.Instance.levelsData.lastMaxCompletedLevel = 2;
 		MapScene.Load();
-		Data.Instance.levelsData.lastMaxCompletedLevel = -1;
 
 		Assert.Equal(new Vector2(0, 700), Camera.main.GetComponent<MapMoveController>().currentPosition);
 	}
